The splash window's message strip is fixed at 10 pixels high, which is too low for a larger font or a message that runs over two lines. Let code that shows the splash choose the strip's height, while windows that don't set one look as they do today.

The constructor sets lblMsg.Height to 10, docks the label to the bottom of panel1, and then copies that height into the panel. Both numbers are settled once, and the only thing the class offers for the strip is Message, which just passes text through. A line of text in a usual 9 point font needs roughly 12 to 15 pixels at normal resolution, so 10 is tight even for one line, and a message with a line break has no room for its second line.

I want a public MessageHeight next to Message that reads the label's height and writes both the label and the panel. The pair has to move together: if only the label grows, the panel cuts it off, and if only the panel grows, the label stays a thin band at its bottom. Raising the constant would be simpler, but it would change every existing splash and still suit only one font. Measuring the text and growing by itself is tempting too, yet the strip would then jump each time the message changes during start-up, and it would cover a varying part of the picture.

The constructor can use the same property for its starting value, so the rule that label and panel match lives in one place. I assign it after both controls are docked. That is safe, because bottom docking takes over the width and position but leaves the height to the control. Callers that create the form and only set Message keep the 10 pixel strip.

With nothing set, label and panel are both 10 now and both 10 afterwards. For a message such as "Loading" followed by a line break and "Please wait", the strip is 10 today whatever the caller wants; with MessageHeight set to 32, label and panel both become 32, enough for two lines in a usual font. A test should pin the default of 10, and check that after setting 32 the property returns 32 and the panel has the same height. I add no range check; a sensible height is the caller's choice.

@@ -25,19 +25,32 @@
             get { return lblMsg.Text; }
             set { lblMsg.Text = value; }
         }
+
+        /// <summary>
+        /// Height in pixels of the message strip along the bottom edge. The label and its panel
+        /// always share it.
+        /// </summary>
+        public int MessageHeight
+        {
+            get { return lblMsg.Height; }
+            set
+            {
+                lblMsg.Height = value;
+                panel1.Height = value;
+            }
+        }
+
         public FormSplash()
         {
             this.InitializeComponent();
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             lblMsg.AutoSize = false;
-            // This height is copied into the panel below, so changing it resizes the whole bottom
-            // strip.
-            lblMsg.Height = 10;
             lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             lblMsg.Dock = DockStyle.Bottom;
             // The label's panel is the same strip along the bottom edge.
             panel1.Dock = DockStyle.Bottom;
-            panel1.Height = lblMsg.Height;
+            // Default strip height; callers may set another one afterwards.
+            MessageHeight = 10;
             
         }
 
